A parsed method call statement forgets how it was written. The optional leading token of type 1011 is consumed without a trace, and a call with an empty argument list has no plain marker that sets it apart from a call with no list at all. Tools that regenerate or restyle the source need both facts to leave the user's form intact. The element should tell callers whether the leading token was there and where it stood, and whether an argument list was given. Clones should answer the same. Parsing and ranges should stay as they are.

Parse(data) checks whether the current token has type 1011 and, if so, calls data.Dequeue() and ignores the result. After that, the element holds the name, the name range and whatever the three-argument Parse collects. Nothing in these lines records that the token existed, so two statements that differ only in that token lose the difference at this point. Anyone who wants to print the statement back as the user wrote it has to go to the source text again.

The argument list has a milder form of the same gap. The comment after base.Parse says that without a token of type 73 the call has no argument list. When the list is there, the method ends by setting the parentheses range from the opening and closing tokens. A caller could perhaps infer the answer from that range, but this relies on how an unset range looks, which is a poor thing to ask of callers. The arguments themselves do not help, because an empty list and a missing list both contribute none. A direct yes or no is clearer.

I want three read-only properties: HasLeadingToken, LeadingTokenRange and HasArgumentList. I keep the neutral word token because the code only knows the number 1011 and the existing header comment already calls it an optional leading token. One alternative is to stretch the element's own range so that it starts at the leading token. That would change a value existing callers probably rely on for selection or replacement, and it would still not answer the question directly. A separate range gives the position and leaves the element range alone.

Take a token stream of type 1011, then the name, then types 73 and 74. At present the first token is dequeued and dropped, and the element offers no property here that mentions it. With the new lines HasLeadingToken is true, LeadingTokenRange equals that token's Range, and HasArgumentList is true. For a stream with only the name, HasLeadingToken and HasArgumentList are both false and LeadingTokenRange is the default SourceRange. The number of tokens consumed is the same as at present in both cases.

An instance could be parsed more than once, so the values must not linger. Parse(data) clears the leading token state before it looks at the token type, and the three-argument Parse clears the argument list flag right after the base call. The three-argument overload does not touch the leading token state, because Parse(data) calls it after that state is set, and clearing it there would wipe the answer. The list flag is raised only after the closing token is dequeued and the parentheses range is set, so a parse that fails earlier leaves it false.

Calls can also be built through the constructor that takes a name, arguments and ranges. No tokens are seen there, so a leading token cannot be known and stays false. For the argument list I take a non-null collection as the sign that a list was given, even when the collection is empty. That is an interpretation, not a fact read from source, so the property's comment has to say it. Whether some caller passes an empty collection for a call without parentheses still has to be checked.

Clone creates a fresh MethodCall and fills it through CloneDataFrom, which belongs to the base side and knows nothing of fields declared here. Without further work a clone would report false for both flags whatever its source said. Copying the three values right after CloneDataFrom fixes that, and it sits well in Clone because the result already has this class's own type. The header comment also deserves a sentence on what is now remembered, since it describes the leading token as merely skipped.

A test should cover the four combinations of leading token and argument list, and assert the two flags and the leading range for each. It should include the empty list, since that is the case the arguments alone cannot distinguish. It should then clone each result and compare the three values, and parse a plain call on an instance that previously held a leading token to pin the reset. Finally, it should check that the element's own range still ends at the last consumed token and is otherwise the same with or without reading the new properties.

@@ -3,6 +3,8 @@
  * the name and calls the three-argument Parse, which reads an optional argument list bounded by
  * tokens of type 73 and 74 and records its range. A MethodReferenceExpression built from the name
  * then becomes the call's qualifier, and the end is moved to the last consumed token.
+ * The written form of the call is remembered: whether the leading token was there, its range, and
+ * whether an argument list was given.
  */
 using System;
 using DevExpress.SolriNex.StructuralParser;
@@ -11,7 +13,38 @@
 { 
   public class MethodCall : DevExpress.SolriNex.StructuralParser.MethodCall
   {
+    private bool _HasLeadingToken;
+    private SourceRange _LeadingTokenRange;
+    private bool _HasArgumentList;
+
     public MethodCall() : base() {}
+
+    /// <summary>
+    /// True when the parsed statement started with the optional token of type 1011.
+    /// </summary>
+    public bool HasLeadingToken
+    {
+      get { return _HasLeadingToken; }
+    }
+
+    /// <summary>
+    /// The range of the leading token, or the default range when there was none. The range of the
+    /// call itself is not widened by it.
+    /// </summary>
+    public SourceRange LeadingTokenRange
+    {
+      get { return _LeadingTokenRange; }
+    }
+
+    /// <summary>
+    /// True when the call has an argument list, even an empty one. A call that was built and not
+    /// parsed has one when an argument collection was passed in.
+    /// </summary>
+    public bool HasArgumentList
+    {
+      get { return _HasArgumentList; }
+    }
+
     /// <summary>
     /// A methodName that is a LanguageElement becomes a child node, and the arguments are both set
     /// and added as detail nodes.
@@ -21,6 +54,7 @@
 			_Name = name;
 			_NameRange = nameRange;
 			SetArguments(arguments);
+			_HasArgumentList = arguments != null;
 			LanguageElement elem = methodName as LanguageElement;
 			if (elem != null)
 				AddNode(elem);
@@ -33,6 +67,7 @@
     public override void Parse(ParseData data, string name, SourceRange range)
     {
       base.Parse(data, name, range);
+      _HasArgumentList = false;
       // Without a token of type 73 after the name, the call has no argument list and keeps the
       // range set by the base Parse.
       if (!data.CurrentTokenMatches(73))
@@ -56,14 +91,19 @@
 
       Token closeParentheses = data.Dequeue();
       SetParensRange(openParens, closeParentheses);
+      _HasArgumentList = true;
     }
 
     
     public override void Parse(ParseData data)
     {
+      _HasLeadingToken = false;
+      _LeadingTokenRange = default(SourceRange);
       if (data.CurrentTokenType == 1011)
       {
-        data.Dequeue();
+        Token leadingToken = data.Dequeue();
+        _HasLeadingToken = true;
+        _LeadingTokenRange = leadingToken.Range;
       }
       this.ReadNameAndRange(data, out _Name, out _NameRange);
       Parse(data, _Name, this.NameRange);
@@ -85,6 +125,9 @@
     {
       MethodCall result = new MethodCall();
       result.CloneDataFrom(this, options);
+      result._HasLeadingToken = _HasLeadingToken;
+      result._LeadingTokenRange = _LeadingTokenRange;
+      result._HasArgumentList = _HasArgumentList;
       return result;
     }
   }
